The overall reduction factor of the geogrid can only come from built-in values: creep follows the design life, installation damage follows the soil type, and durability is fixed at 1.1. Projects often have their own factors from site damage trials or a specification, and there is no way to use them. Let the user enter a project value for any of the three independently, and have the overall factor use it. An entered value below 1 should count as not entered, so a factor can never raise the capacity. With nothing entered, results must stay as they are.

The overall reduction factor is a plain product of three numbers: creep, installation damage and durability. Creep comes from a switch on DesignLifeDisplay, installation damage from a switch on SoilGroup, and durability from a private field initialised to 1.1 whose own comment says there is no setter to change it. So the user steers two of the factors only indirectly, through choices that mean something else, and cannot touch the third at all. That is the gap I want to close.

It matters because these three factors are exactly what a project specification tends to state for itself. An installation damage trial with the actual fill gives a measured factor, and aggressive ground may call for a durability factor above the usual one. Today an engineer holding such a number has to pick a different soil type or design life to get near it. SoilGroup is probably used for other soil-related results as well, so bending it to reach a damage factor would likely disturb those too.

The simplest idea would be to give durabilityFactor a public setter and stop there. That solves one third of the problem and leaves the two looked-up factors locked. Another idea is a single entry that replaces the whole product, but then a user who has only a damage trial must multiply the remaining factors by hand, and the result silently stops following the design life. Overriding each factor separately keeps the untouched ones tied to their present sources.

I also considered a switch that turns custom values on for all three at once. It would need a sensible starting number for every field, and turning it on to change one factor would freeze the other two at whatever those fields held. A per-factor rule avoids that. Each custom value is simply either entered or not, and the question is answered independently for creep, damage and durability, with no extra setting to keep consistent.

That leaves how to say "not entered" with a plain double. The setters here take plain values, and the constructor already starts InternalFrictionAngle and ForceOrientation at 0.0, so a numeric convention fits better than a nullable type, which whatever presents these properties may or may not handle. I take anything below 1 as not entered, and spell that out in each label so the user is not left guessing what a zero does.

The limit of 1 has an engineering reason. Dividing a capacity by a factor under 1 increases it, which no reduction factor should do. Exactly 1.0 is legitimate, meaning no reduction for that effect, so the test has to be greater than or equal to 1.0. A NaN fails that comparison and falls back to the built-in value, which is the harmless direction. I put the comparison in one small helper, IsFactorEntered, so the three factors cannot drift apart on it.

Throwing from the setters on a value such as 0.9 is the other way to enforce this. I prefer not to: zero has to be accepted anyway as the way to clear an entry, and an exception on a half-typed number would be unfriendly. The cost is that 0.9 is ignored without a message, which the wording of the labels covers. The property still returns 0.9 when read, so the entry itself is not rewritten behind the user's back.

Take 75 years and SandGravel, the case the comment on the product already works through. Under the present lines the overall factor is 1.44 × 1.1 × 1.1 = 1.7424, and nothing but another design life or soil type can move it. With the new lines and nothing entered it is the same 1.7424. Entering a creep factor of 1.6 gives 1.6 × 1.1 × 1.1 = 1.936, so a nominal capacity of 100 divided by it drops from about 57.39 to about 51.65.

Mixed entries should compose. With creep at 1.6 and durability at 1.3 for the same soil, the product is 1.6 × 1.1 × 1.3 = 2.288, where the middle 1.1 still comes from the soil type. Entering 0.9 for creep instead leaves 1.7424 untouched, and entering exactly 1.0 gives 1.21. Once a creep factor is entered, changing the design life no longer alters the creep part; that is the purpose of the entry, and clearing it to zero brings the dependence back.

The override belongs inside the CreepReductionFactor and InstallationDamageFactor getters, ahead of their switches, rather than in the product. Any reader of those properties then gets the factor actually in force. Durability has no property today, so I add a private DurabilityReductionFactor beside the product and keep the 1.1 field as its fallback. OverallRFDisplay already formats OverallReductionFactor, so it follows without being touched. Other code that uses the overall factor probably picks up the new value the same way.

Existing instances and callers should see no difference. The three new properties start at 0.0 in the constructor, below the limit, so all built-in values apply until someone enters something. If documents store these properties by name, older ones probably load with the constructor's zeros, though how the host treats a missing property still has to be checked. The comments also need care: durability is no longer unchangeable, and the worked example of 1.7424 holds only while no custom factor is entered.

A test should pin down the default first: 75 years with SandGravel yields 1.7424 through OverallRFDisplay. Then each factor is entered alone, to show that only its own part of the product changes, followed by the creep and durability pair at 2.288. The boundary deserves its own cases, with 0.9 ignored and 1.0 applied. A last case enters a creep factor, changes the design life, confirms the overall value holds still, and then resets the entry to zero to see the design life take effect again.

@@ -75,9 +75,19 @@
 	private double interfaceAdhesion;
 
 	/// <summary>
-	/// Fixed multiplier in the overall reduction factor, with no setter to change it.
+	/// Standard durability multiplier, used while no custom durability factor is entered.
 	/// </summary>
 	private double durabilityFactor = 1.1;
+
+	/// <summary>
+	/// Project-specific factors that replace the built-in ones. A value below 1 counts as not
+	/// entered; see IsFactorEntered.
+	/// </summary>
+	private double customCreepFactor;
+
+	private double customInstallationDamageFactor;
+
+	private double customDurabilityFactor;
 
 	[Label("MiraGrid Product")]
 	public MiragridProduct MiragridModel
@@ -176,6 +186,45 @@
 		set
 		{
 			designLife = value;
+		}
+	}
+
+	[Label("Custom Creep Reduction Factor (Below 1 - By Design Life)")]
+	public double CustomCreepFactor
+	{
+		get
+		{
+			return customCreepFactor;
+		}
+		set
+		{
+			customCreepFactor = value;
+		}
+	}
+
+	[Label("Custom Installation Damage Factor (Below 1 - By Soil Type)")]
+	public double CustomInstallationDamageFactor
+	{
+		get
+		{
+			return customInstallationDamageFactor;
+		}
+		set
+		{
+			customInstallationDamageFactor = value;
+		}
+	}
+
+	[Label("Custom Durability Factor (Below 1 - Standard Value)")]
+	public double CustomDurabilityFactor
+	{
+		get
+		{
+			return customDurabilityFactor;
+		}
+		set
+		{
+			customDurabilityFactor = value;
 		}
 	}
 
@@ -229,7 +278,12 @@
 	{
 		get
 		{
-			// The creep factor grows with design life, from 1.36 at 3 years to 1.46 at 120 years.
+			if (IsFactorEntered(customCreepFactor))
+			{
+				return customCreepFactor;
+			}
+			// The built-in creep factor grows with design life, from 1.36 at 3 years to 1.46 at
+			// 120 years.
 			switch (DesignLifeDisplay)
 			{
 			case DesignLife.year3:
@@ -250,8 +304,12 @@
 	{
 		get
 		{
-			// The installation damage factor depends on soil coarseness and is highest for coarse
-			// gravel.
+			if (IsFactorEntered(customInstallationDamageFactor))
+			{
+				return customInstallationDamageFactor;
+			}
+			// The built-in installation damage factor depends on soil coarseness and is highest for
+			// coarse gravel.
 			switch (SoilGroup)
 			{
 			case SoilType.CoarseGravel:
@@ -267,9 +325,17 @@
 	}
 
 	/// <summary>
-	/// Product of the three factors; for 75 years and SandGravel: 1.44 × 1.1 × 1.1 = 1.7424.
-	/// </summary>
-	private double OverallReductionFactor => CreepReductionFactor * InstallationDamageFactor * durabilityFactor;
+	/// Product of the three factors; for 75 years and SandGravel with no custom factor entered:
+	/// 1.44 × 1.1 × 1.1 = 1.7424.
+	/// </summary>
+	private double OverallReductionFactor => CreepReductionFactor * InstallationDamageFactor * DurabilityReductionFactor;
+
+	private double DurabilityReductionFactor => IsFactorEntered(customDurabilityFactor) ? customDurabilityFactor : durabilityFactor;
+
+	/// <summary>
+	/// A factor below 1 would raise the capacity instead of reducing it, so it is never applied.
+	/// </summary>
+	private static bool IsFactorEntered(double factor) => factor >= 1.0;
 
 	[Label("Overall Reduction Factor")]
 	public string OverallRFDisplay => UnitHelper.FormatNumber(OverallReductionFactor, 4u);
@@ -343,6 +409,9 @@
 		InternalFrictionAngle = 0.0;
 		ForceOrientation = 0.0;
 		ResRF = 1.0;
+		CustomCreepFactor = 0.0;
+		CustomInstallationDamageFactor = 0.0;
+		CustomDurabilityFactor = 0.0;
 	}
 
 	public void Initialize()
